Executing the audio handler when it has no samples, because the point count is zero or negative or the data was dropped on disabling, still hands that input to the bebop interface as if it were a real record. Such an execution should not reach the interface. It should leave frequency, level, SINAD and distortion as not-a-number and Warning at 0, so nobody takes them for a measurement, and the bad-data check should recognise such a result set. Disabling should also return NumPoints to 0, so an old count is never paired with later data. Executions with samples behave as before.

ExecuteTask begins by calling SetInputData and then passes the resulting vector to the interface as "variableSampledV". Nothing ahead of that call asks whether there is anything to send. NumPoints is a plain automatic property, so zero and negative values are accepted, and DataFloat is explicitly set to null when resources are released. Either state reaches the interface as if it were a proper record, and whatever comes back is whatever the interface makes of it.

The release path makes this worse by being half finished. It sets DataFloat to null but leaves NumPoints at its last value. Suppose a caller has executed with NumPoints 32768, disables the handler, enables it again and assigns a segment holding 1000 samples without touching the count. The old 32768 now describes a segment it has nothing to do with. The count and the segment belong together, so I want them dropped together.

I put the check at the top of ExecuteTask, because that is the last point before the input is used and it covers every way of arriving without samples. Throwing from the NumPoints setter is the obvious alternative, but it would not help with a missing segment, and zero is a legitimate resting value for a handler that has not been given data yet. Throwing from the execution itself would turn an empty acquisition into a failure that callers probably do not expect. Skipping the run and marking the outcome is gentler and still honest.

Simply returning would not be enough, though. The four result properties would keep the values of the previous record, and Audio copies all of them into its own properties after Execute, so an empty record would look like a repeat of the last one. Zero is no better as a marker, since a level of 0 is a perfectly plausible reading. I therefore set all four to NaN, which a float can carry and which no genuine reading should be confused with. Warning goes to 0, because no run takes place that could report anything, and an older warning would otherwise be attributed to this execution.

That choice has a consequence in IsBadData. Its last test asks whether AudioLevel is greater than 5, and any ordered comparison with NaN is false; an infinity test does not catch NaN either. A result set made only of NaN would pass as good. I add an explicit NaN test for each of the four values, next to the level test, so the method agrees with the new marker. The level limit itself stays as it is.

Two inputs show the difference. With a segment assigned and NumPoints 0, the present code builds the vector and sends it; afterwards nothing is sent, the four results are NaN, Warning is 0 and IsBadData would return true. With the same segment and NumPoints 32768, the check passes and the flow continues into SetInputData exactly as it does now. A count of -1 takes the same route as 0, and a null segment takes it whatever the count says.

Resetting NumPoints on release is visible to a caller that sets the count once and, after re-enabling, assigns only DataFloat: it now gets NaN until it sets the count again. I accept that, because the comment there already requires DataFloat to be reassigned, and Audio sets both right before it calls Execute. A count larger than the segment it is paired with remains the caller's responsibility; I document NumPoints but do not try to compare it with the segment size here. What still has to be checked is whether anything further along from Audio converts these results to integers or formats them in a way that dislikes NaN.

A test with a stand-in interface should pin down that zero, a negative count and a null segment each send no input, and that results and Warning left by an earlier good execution are replaced rather than kept. It should also confirm that NumPoints reads 0 after disabling, and that one sample is enough for the input to be sent as before.

@@ -6,7 +6,8 @@
  * float properties. Enabling selects the "GelatoDemod" mediator and fills the parameter and output
  * tables; disabling clears the tables and drops DataFloat. Audio enables it first, then sets
  * properties and calls Setup, and before each Execute assigns DataFloat, NumPoints and
- * SamplingRate and calls Setup again.
+ * SamplingRate and calls Setup again. An Execute without samples sends nothing to the interface;
+ * it sets the four results to NaN and Warning to 0.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -109,6 +110,13 @@
 
         private void ExecuteTask()
         {
+            // Without samples there is nothing to measure, so the interface is left alone and the
+            // results are marked instead of keeping those of an earlier record.
+            if (!HasSamples())
+            {
+                ClearResults();
+                return;
+            }
             SetInputData();
             // Sends the vector built from DataFloat and NumPoints under the input name
             // "variableSampledV".
@@ -138,8 +146,35 @@
             // A level above 5 is also treated as bad, for example AudioLevel 6.2 makes this return
             // true even with finite values.
             Result = Result || (AudioLevel > 5);
+            // NaN marks an execution without samples. It is neither infinite nor above 5, so it
+            // needs its own test.
+            Result = Result || double.IsNaN(AudioFrequency) ||
+                double.IsNaN(AudioLevel) ||
+                double.IsNaN(AudioSinad) ||
+                double.IsNaN(AudioDistortion);
 
             return Result;
+        }
+
+        /// <summary>
+        /// False when the segment has been dropped or the point count is zero or negative.
+        /// </summary>
+        private bool HasSamples()
+        {
+            return DataFloat != null && NumPoints > 0;
+        }
+
+        /// <summary>
+        /// Uses NaN because 0 could be taken for a measured value. Warning goes to 0 because no
+        /// run has reported anything.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.Warning = 0;
+            this.AudioFrequency = float.NaN;
+            this.AudioLevel = float.NaN;
+            this.AudioSinad = float.NaN;
+            this.AudioDistortion = float.NaN;
         }
 
      
@@ -181,9 +216,11 @@
             // After this, value-type getters such as SamplingRate find no entry under their key
             // and throw on unboxing null.
             ClearBebopInterface();
-            // Re-enabling does not restore DataFloat, so a caller must assign it again before
-            // Execute; Audio does this in every DoBebop.
+            // Re-enabling does not restore DataFloat or NumPoints, so a caller must assign both
+            // again before Execute; Audio does this in every DoBebop. The count is dropped with
+            // the segment it describes, so it is never applied to a later one.
             DataFloat = null;
+            NumPoints = 0;
         }
 
         public override void PrepareResources()
@@ -237,6 +274,10 @@
             set;
         }
 
+        /// <summary>
+        /// Number of samples of DataFloat to send. With zero or less, Execute sends nothing and
+        /// sets the results to NaN. Releasing the resources resets it to 0.
+        /// </summary>
         public int NumPoints
         {
             get;
